The report prints a full table for every low-voltage busbar trunking circuit, even when several circuits are set up the same way. A solution with many alike circuits then repeats one table over and over, with only the circuit label changing, and the reader has to compare the copies to learn that nothing else differs. Circuits whose tables would differ only in the label should share one table that names them all, separated by commas, at the place of the first of them. Circuits that differ in anything else keep separate tables, and the equipment list after the tables must still cover every circuit.

The method walks `solution.AddedCircuitConfigurationCollection` once, and for each circuit whose technology type is `LvBhs` it does two things in the same pass: it adds the circuit to `CircuitLVBusbartrunkingsystemCollection` and it immediately inserts the tab template and fills it. Nothing compares one circuit with another, so the number of tables always equals the number of matching circuits. The label is the only placeholder that exists to tell circuits apart; the distribution, configuration, backup, UPS, form and equipment values can all be equal.

Take three circuits with keys C1, C2 and C3, labelled Riser A, Riser B and Riser C, where only the third has a different form. Today that gives three tables, and the first two are the same apart from Riser A against Riser B. What I want is two tables: one with the label Riser A, Riser B, and one with the label Riser C. If the circuits arrive as Riser A, Riser C, Riser B instead, the result is the same two tables in the same order, because the shared table stays where its first circuit stands.

The joined label has to be known before the first table is filled, since `<CircuitLabel>` is filled right after the template goes in. Going back to a table already written, to append another label, would mean finding it again in the document, and by then its tag has presumably been replaced. So I split the pass in two. The first loop collects the matching circuits and works out the groups; the second goes over the collected circuits and writes a table only for those that lead a group. The filling code inside the second loop can then keep using `kvp` as it does now.

For the grouping I need a way to say that two tables look alike. Comparing the circuit objects is the wrong test, because they carry at least a label that differs and may carry other data the table never shows. I compare what is printed instead: a small method returns all the values of the table except the label, joined into one string. It goes through `GetCircuitConfigurationObjectMemberValue` and `GetCircuitEquipementList`, the calls that supply the printed text, so equality means equality for the reader. Both are now called more often per circuit; they look like plain lookups, but that they have no side effects is worth confirming.

Links are part of what the reader sees. The backup and UPS entries are plain text for the ids `No_Generator` and `No_UPS` and links otherwise, so the comparison includes the outcome of those two tests along with the labels. I deliberately leave the raw ids out: two backup ids with the same label would print the same thing, and keeping those circuits apart would leave the very repetition I am trying to remove. The distribution and configuration links have fixed targets, so their labels are enough.

The values are joined with a null character rather than simply concatenated. Without a separator, a form of 2 next to a service indicator of 11 and a form of 21 next to an indicator of 1 would both read 211, and two different circuits could end up in one table. A comma or line break is a poor separator because the equipment list may well contain either. The equipment list is compared as printed text, so the same equipment in another order counts as a different table, which is the cautious side to err on.

`CircuitLVBusbartrunkingsystemCollection` keeps every matching circuit, including those without a table of their own, because `SelectedEquipementInSyntheseReport` builds the hyperlist from it. It is now complete before the first table is written rather than growing along with the tables; I expect no insertion routine to depend on the partial state, though that remains to be checked. With no matching circuit the second loop has nothing to visit, the hyperlist is skipped as before, and the tag is still suppressed.

One consequence is that the location string passed to the insertion calls holds the key of the first circuit in a group only. In the example, C2 no longer appears there, since no insertion is made for it. The method keeps its name and empty parameter list, so the call in the main part of `ReportBuilder` is unaffected. The comments that speak of one table per circuit need to change along with the behaviour.

A test should pin down the three-circuit example in both orders, checking the number of tables, the joined label and the position. It should also cover two circuits that differ only in equipment, which must stay separate, and a single circuit, whose label must come out without any comma. Finally, it should check that the hyperlist receives all three circuits although only two tables exist. A group of many circuits gives a long label cell, so a look at how the template wraps it is worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Builds one table per low-voltage busbar trunking circuit, selected by the LvBhs technology type.
- * For each circuit it inserts the busbar tab template and fills the circuit, distribution,
- * configuration, backup, UPS, withdrawability, form, IS/IP/IK and equipment placeholders. The loop
- * also collects the matching circuits into CircuitLVBusbartrunkingsystemCollection. That
+ * Builds the tables of the low-voltage busbar trunking circuits, selected by the LvBhs technology
+ * type. Circuits whose tables would differ only in the circuit label share one table naming them
+ * all. For each table it inserts the busbar tab template and fills the circuit, distribution,
+ * configuration, backup, UPS, withdrawability, form, IS/IP/IK and equipment placeholders. A first
+ * loop collects every matching circuit into CircuitLVBusbartrunkingsystemCollection. That
  * collection feeds a hyperlist at the same tag, after which all remaining occurrences of the tag
  * are suppressed.
  */
@@ -27,6 +28,11 @@
             // Recreated on every call, so only circuits from this run are listed.
             CircuitLVBusbartrunkingsystemCollection = new Dictionary<string, Common.CircuitConfiguration>();
 
+            // Table content -> key of the first circuit that has it.
+            Dictionary<string, string> firstCircuitKeys = new Dictionary<string, string>();
+            // Key of that first circuit -> labels of all the circuits sharing its table.
+            Dictionary<string, string> tableLabels = new Dictionary<string, string>();
+
             foreach (KeyValuePair<string, Common.CircuitConfiguration> kvp in solution.AddedCircuitConfigurationCollection)
             {
                 // Only circuits whose technology type resolves to LvBhs get a table. Switchboard
@@ -35,9 +41,29 @@
                 {
                     CircuitLVBusbartrunkingsystemCollection.Add(kvp.Key, kvp.Value); 
 
+                    string circuitLabel = GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL);
+                    string tableContent = _GetLVBusbarTrunkingTableContent(solution, kvp.Value);
+                    string firstCircuitKey;
+                    if (firstCircuitKeys.TryGetValue(tableContent, out firstCircuitKey))
+                    {
+                        tableLabels[firstCircuitKey] += ", " + circuitLabel;
+                    }
+                    else
+                    {
+                        firstCircuitKeys.Add(tableContent, kvp.Key);
+                        tableLabels.Add(kvp.Key, circuitLabel);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, Common.CircuitConfiguration> kvp in CircuitLVBusbartrunkingsystemCollection)
+            {
+                // A circuit named in the table of an earlier one gets no table of its own.
+                if (tableLabels.ContainsKey(kvp.Key))
+                {
                     _InsertRtfAtTagWithoutLoop(RTF_CircuitsCircuitConnectedtobusbartrunkingsystemTAB, Common.EnumKeyPath.ModelesFirstLevel, RTF_CircuitsCircuitConnectedtobusbartrunkingsystemTABFile, "._PutTabLVBusbarTrunkingCircuit[" + kvp.Key + "]");
 
-                    _InsertTextAtTag("<CircuitLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL), "._PutTabLVBusbarTrunkingCircuit[" + kvp.Key + "]");
+                    _InsertTextAtTag("<CircuitLabel>", tableLabels[kvp.Key], "._PutTabLVBusbarTrunkingCircuit[" + kvp.Key + "]");
                     _InsertHyperlinkAtTagAndSupress("<DistributionPrincipleLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.DISTRIBUTION_PRINCIPLE_LABEL), GetTarget("Distribution"), "._PutTabLVBusbarTrunkingCircuit[" + kvp.Key + "]");
                     _InsertHyperlinkAtTagAndSupress("<CircuitConfigurationLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_CONFIGURATION_LABEL), GetTarget("Configuration"), "._PutTabLVBusbarTrunkingCircuit[" + kvp.Key + "]");
                     // The "No_Generator" id gives plain text, while any other backup id links to
@@ -74,14 +100,39 @@
                 }
             }
 
-            // The hyperlist is skipped when no busbar circuit matched. The tag is still suppressed
-            // below in that case.
+            // The hyperlist covers every matching circuit, also those sharing a table. It is skipped
+            // when no busbar circuit matched. The tag is still suppressed below in that case.
             if (CircuitLVBusbartrunkingsystemCollection.Count != 0)
             {
                 this._InsertHyperListAtTag(SelectedEquipementInSyntheseReport(CircuitLVBusbartrunkingsystemCollection), RTF_CircuitsCircuitConnectedtobusbartrunkingsystemTAB, "._PutTabLVBusbarTrunkingCircuit");
             }
-            // Removes all tab tags left after the per-circuit tables and the hyperlist.
+            // Removes all tab tags left after the circuit tables and the hyperlist.
             _TXTextControl.SuppressTagAll(RTF_CircuitsCircuitConnectedtobusbartrunkingsystemTAB);
+        }
+
+        /// <summary>
+        /// Returns all that the table of a circuit shows, except the circuit label.
+        /// Circuits with equal results can share one table.
+        /// </summary>
+        private string _GetLVBusbarTrunkingTableContent(Common.SolutionConfiguration solution, Common.CircuitConfiguration circuit)
+        {
+            // The separator keeps neighbouring values from running together. The two comparisons
+            // tell a plain text entry from a hyperlink with the same label.
+            return string.Join("\0", new string[]
+            {
+                GetCircuitConfigurationObjectMemberValue(solution, circuit, enumerationCircuitPropertiesList.DISTRIBUTION_PRINCIPLE_LABEL),
+                GetCircuitConfigurationObjectMemberValue(solution, circuit, enumerationCircuitPropertiesList.CIRCUIT_CONFIGURATION_LABEL),
+                (circuit.BackupPowerSupplyId == "No_Generator").ToString(),
+                GetCircuitConfigurationObjectMemberValue(solution, circuit, enumerationCircuitPropertiesList.BACKUP_POWER_SUPPLY_LABEL),
+                (circuit.UpsId == "No_UPS").ToString(),
+                GetCircuitConfigurationObjectMemberValue(solution, circuit, enumerationCircuitPropertiesList.UPS_LABEL),
+                circuit.Withdrawbility,
+                circuit.Form,
+                circuit.MinimalServiceIndicator.ToString(),
+                circuit.CalculatedMinimalIpLabel,
+                circuit.MinimalIkLabel,
+                GetCircuitEquipementList(circuit.EquipmentConfigurationCollection)
+            });
         }
     }
 }
